The game installer trusts that every Settings object and factory prefab in the injected settings is filled in. When one is missing, the scene still installs or fails with a bare exception. The failure then surfaces far from its cause, for example when a manager reads a null Settings object or a factory first spawns a popup or effect. This is likely after a scene is built in code or a field is cleared in the inspector. Installation should stop at once with an error that names the missing or wrong field.

The installer binds every nested Settings object with FromInstance, reading it straight off the injected HelpersSettings or GameSettings. It also binds three prefab factories with FromComponentInNewPrefab. None of these values is checked. FromInstance receives whatever the field holds, and the factory bindings dereference nested settings objects to reach their prefab fields.

There are several ways a field can be empty. GameSettings has an empty constructor, so a GameSettings made in code starts with every nested Settings field null. The scene builder fills GameSettings from code and writes into members such as game.answerGUISettings.timerParticlePrefab, so this path is real. An inspector field can also be cleared by hand. And a factory prefab can be replaced by an object that lacks the component its factory returns.

Today each of these fails late and vaguely. A null settings object handed to FromInstance probably binds null or trips a generic Zenject assertion. In the first case the consuming manager gets a null Settings and throws a NullReferenceException on its first field access, somewhere in gameplay code. A null fxManagerSettings makes the expression helpersSettings.fxManagerSettings.fxPrefab throw a NullReferenceException inside InstallFactories, and the message names no field. A prefab without an FxItem, CollectiblePopUp or ParticleTarget binds without complaint, and the error only comes when the factory's Create is first called at runtime.

I want each of these cases to stop the installation with an exception that names the field. I will add two small private static helpers to the installer and pass every value through one of them at the point where it is bound. One helper checks a settings object and returns it unchanged; the other checks a prefab and returns it unchanged. Since both return their input, the Bind, FromInstance and FromComponentInNewPrefab calls stay in their current shape and order, with the argument wrapped.

I prefer inline checks to a separate validation pass at the top of InstallBindings. A separate pass would repeat every field name in a second list, and that list could drift from the bindings. With inline checks, each binding and its check sit in the same statement. For the two injected roots, InstallBindings runs the same settings check before calling InstallHelpers, so the later dereferences never hit a null root.

The settings helper is generic and has no class constraint, because I cannot be sure every Settings type here is a class. With an unconstrained T, comparing to null is still legal and is simply false for value types. I box the value to object and also treat a UnityEngine.Object that compares equal to null as missing. Unity's fake-null references would pass a plain reference check, so both cases have to count. The message gives the dotted path, such as gameSettings.levelManagerSettings, and the type name.

The prefab helper takes a UnityEngine.Object, which is what FromComponentInNewPrefab accepts. This works whether the prefab fields are declared as GameObject or as a component type. timerParticlePrefab is a GameObject, since the scene builder assigns .gameObject to it; fxPrefab and popUpPrefab may be either. The helper uses Unity's overloaded null check. It then gets the root GameObject, directly or through the component, and calls GetComponentInChildren(typeof(T), true). I search children and inactive objects because the Zenject lookup for FromComponentInNewPrefab probably also searches beneath the root. A stricter root-only check could reject prefabs that work today. I use the Type overload so that I need no Component constraint on T.

Errors are thrown as InvalidOperationException, which comes from the System namespace the file already imports. I wrote UnityEngine.Object in full, because with both System and UnityEngine imported a bare Object would be ambiguous. Throwing inside InstallBindings fails the context install, which is what I want: the scene should not start half-wired. Messages are built by concatenation, so nothing depends on the compiler's C# version.

Order matters for the factory checks. InstallFactories reads helpersSettings.fxManagerSettings, helpersSettings.popupManagerSettings and gameSettings.answerGUISettings. All three are checked earlier, in InstallHelpers and InstallSettings, and InstallBindings still calls the four install methods in the same order. So by the time the prefabs are read, their parent objects are known to be non-null, and a missing parent is reported under its own name rather than as a NullReferenceException. The existing comment saying the container resolves lazily stays true. The checks run on the instances passed in, not through the container.

First example: a GameSettings made with new GameSettings() whose levelManagerSettings was never assigned. Today Bind<LevelManager.Settings>().FromInstance(null) probably goes through, and the LevelManager fails later when it reads a member such as unlockLevelCoins. With the change, InstallSettings throws before the remaining bindings with the message "GameInstaller: gameSettings.levelManagerSettings (Settings) is not assigned. Assign it in the settings installer before loading the scene."

Second example: fxPrefab points at a GameObject with no FxItem on it or below it. Today the factory binding succeeds, and the FxItem.Factory fails on its first Create. With the change, InstallFactories throws "GameInstaller: helpersSettings.fxManagerSettings.fxPrefab (<prefab name>) has no FxItem component, so FxItem.Factory could not create one." When every field is filled and every prefab carries its component, both helpers return their input, so the same instances and prefabs are bound as before.

The comments need updating too. The file header should say that missing settings or prefabs stop installation. The doc comment on the injected fields should say they are checked. The InstallHelpers comment on FromInstance should note that a missing entry is refused. The InstallFactories summary should say the prefabs are checked. The GameSettings summary should warn that its constructor leaves every field null, so code that builds one must assign each field. The GameSettings constructor itself stays as it is, because creating default objects there would quietly change what code-built scenes bind.

Tests should cover four things. A fully populated HelpersSettings and GameSettings must install exactly the same bindings as today. Nulling each nested Settings field in turn should throw an InvalidOperationException whose message contains that field's path. A null prefab should throw naming the prefab path. A prefab whose only matching component sits on an inactive child should still be accepted.

@@ -2,7 +2,9 @@
  * Wires the game scene: it binds helper and manager singletons, binds each nested Settings object
  * to the exact instance held by the injected HelpersSettings and GameSettings, and binds prefab
  * factories. InstallBindings reads both injected settings fields, so they must be filled before it
- * runs; GameSettingsInstaller binds both types.
+ * runs; GameSettingsInstaller binds both types. Any missing settings object, missing prefab, or
+ * prefab without the component its factory creates stops installation with an exception that
+ * names the offending field.
  */
 using System;
 using RalroLix.Helpers;
@@ -19,13 +21,17 @@
         }
 
         /// <summary>
-        /// Both fields are filled by injection and read throughout InstallBindings.
+        /// Both fields are filled by injection and read throughout InstallBindings, which checks
+        /// that neither was bound as null before using them.
         /// </summary>
         [Inject] GameSettings gameSettings;
         [Inject] HelpersSettings helpersSettings;
 
         public override void InstallBindings()
         {
+            Require(helpersSettings, "helpersSettings");
+            Require(gameSettings, "gameSettings");
+
             InstallHelpers();
             InstallManagers();
             InstallSettings();
@@ -42,16 +48,17 @@
             Container.BindInterfacesAndSelfTo<GameInfo>().AsSingle();
 
             // FromInstance binds the object stored in the asset itself, so inspector edits reach
-            // every consumer of that Settings type.
-            Container.Bind<TimerSettings>().FromInstance(helpersSettings.timerSettings);
-            Container.Bind<SoundSettings>().FromInstance(helpersSettings.soundSettings);
-            Container.Bind<DataManager.Settings>().FromInstance(helpersSettings.dataSettings);
-            Container.Bind<GameInfo.Settings>().FromInstance(helpersSettings.gameInfoSettings);
-            Container.Bind<MenuManager.Settings>().FromInstance(helpersSettings.menuSettings);
-            Container.Bind<UISelectorInstaller.Settings>().FromInstance(helpersSettings.uISelectorSettings);
-            Container.Bind<FxManager.Settings>().FromInstance(helpersSettings.fxManagerSettings);
-            Container.Bind<PopUpManager.Settings>().FromInstance(helpersSettings.popupManagerSettings);
-            Container.Bind<PlayerGUI.Settings>().FromInstance(helpersSettings.playerGUISettings);
+            // every consumer of that Settings type. A missing entry is refused here instead of
+            // being bound as null.
+            Container.Bind<TimerSettings>().FromInstance(Require(helpersSettings.timerSettings, "helpersSettings.timerSettings"));
+            Container.Bind<SoundSettings>().FromInstance(Require(helpersSettings.soundSettings, "helpersSettings.soundSettings"));
+            Container.Bind<DataManager.Settings>().FromInstance(Require(helpersSettings.dataSettings, "helpersSettings.dataSettings"));
+            Container.Bind<GameInfo.Settings>().FromInstance(Require(helpersSettings.gameInfoSettings, "helpersSettings.gameInfoSettings"));
+            Container.Bind<MenuManager.Settings>().FromInstance(Require(helpersSettings.menuSettings, "helpersSettings.menuSettings"));
+            Container.Bind<UISelectorInstaller.Settings>().FromInstance(Require(helpersSettings.uISelectorSettings, "helpersSettings.uISelectorSettings"));
+            Container.Bind<FxManager.Settings>().FromInstance(Require(helpersSettings.fxManagerSettings, "helpersSettings.fxManagerSettings"));
+            Container.Bind<PopUpManager.Settings>().FromInstance(Require(helpersSettings.popupManagerSettings, "helpersSettings.popupManagerSettings"));
+            Container.Bind<PlayerGUI.Settings>().FromInstance(Require(helpersSettings.playerGUISettings, "helpersSettings.playerGUISettings"));
 
             // Bound after the settings block, though the container resolves dependencies lazily,
             // so the order of these calls does not matter.
@@ -68,39 +75,89 @@
 
         void InstallSettings()
         {
-            Container.Bind<ContentManager.Settings>().FromInstance(gameSettings.contentManagerSettings);
-            Container.Bind<GameManager.Settings>().FromInstance(gameSettings.gameManagerSettings);
-            Container.Bind<LoginManager.Settings>().FromInstance(gameSettings.loginManagerSettings);
-            Container.Bind<SaveUtillity.Settings>().FromInstance(gameSettings.saveUtilitySettings);
-            Container.Bind<PlayManager.Settings>().FromInstance(gameSettings.playManagerSettings);
-            Container.Bind<QuestionGUI.Settings>().FromInstance(gameSettings.questionGUISettings);
-            Container.Bind<AnswerGUI.Settings>().FromInstance(gameSettings.answerGUISettings);
-            Container.Bind<LevelGUI.Settings>().FromInstance(gameSettings.levelGUISettings);
-            Container.Bind<HelperManager.Settings>().FromInstance(gameSettings.helperManagerSettings);
-            Container.Bind<LevelManager.Settings>().FromInstance(gameSettings.levelManagerSettings);
+            Container.Bind<ContentManager.Settings>().FromInstance(Require(gameSettings.contentManagerSettings, "gameSettings.contentManagerSettings"));
+            Container.Bind<GameManager.Settings>().FromInstance(Require(gameSettings.gameManagerSettings, "gameSettings.gameManagerSettings"));
+            Container.Bind<LoginManager.Settings>().FromInstance(Require(gameSettings.loginManagerSettings, "gameSettings.loginManagerSettings"));
+            Container.Bind<SaveUtillity.Settings>().FromInstance(Require(gameSettings.saveUtilitySettings, "gameSettings.saveUtilitySettings"));
+            Container.Bind<PlayManager.Settings>().FromInstance(Require(gameSettings.playManagerSettings, "gameSettings.playManagerSettings"));
+            Container.Bind<QuestionGUI.Settings>().FromInstance(Require(gameSettings.questionGUISettings, "gameSettings.questionGUISettings"));
+            Container.Bind<AnswerGUI.Settings>().FromInstance(Require(gameSettings.answerGUISettings, "gameSettings.answerGUISettings"));
+            Container.Bind<LevelGUI.Settings>().FromInstance(Require(gameSettings.levelGUISettings, "gameSettings.levelGUISettings"));
+            Container.Bind<HelperManager.Settings>().FromInstance(Require(gameSettings.helperManagerSettings, "gameSettings.helperManagerSettings"));
+            Container.Bind<LevelManager.Settings>().FromInstance(Require(gameSettings.levelManagerSettings, "gameSettings.levelManagerSettings"));
         }
 
         /// <summary>
         /// Each factory's Create instantiates a fresh copy of the given prefab and returns that
-        /// component. The prefabs come from the fxManager, popupManager and answerGUI settings.
+        /// component. The prefabs come from the fxManager, popupManager and answerGUI settings,
+        /// and each is checked for the component its factory returns before it is bound.
         /// </summary>
         void InstallFactories()
         {
-            Container.BindFactory<FxItem, FxItem.Factory>().FromComponentInNewPrefab(helpersSettings.fxManagerSettings.fxPrefab);
+            Container.BindFactory<FxItem, FxItem.Factory>().FromComponentInNewPrefab(
+                RequirePrefab<FxItem>(helpersSettings.fxManagerSettings.fxPrefab, "helpersSettings.fxManagerSettings.fxPrefab"));
 
             Container
                 .BindFactory<CollectiblePopUp, CollectiblePopUp.Factory>()
-                .FromComponentInNewPrefab(helpersSettings.popupManagerSettings.popUpPrefab);
+                .FromComponentInNewPrefab(RequirePrefab<CollectiblePopUp>(helpersSettings.popupManagerSettings.popUpPrefab, "helpersSettings.popupManagerSettings.popUpPrefab"));
 
             Container
                 .BindFactory<ParticleTarget, ParticleTarget.Factory>()
-                .FromComponentInNewPrefab(gameSettings.answerGUISettings.timerParticlePrefab);
+                .FromComponentInNewPrefab(RequirePrefab<ParticleTarget>(gameSettings.answerGUISettings.timerParticlePrefab, "gameSettings.answerGUISettings.timerParticlePrefab"));
+        }
+
+        /// <summary>
+        /// Returns the settings object unchanged, or throws when it is missing. Unassigned Unity
+        /// object references compare equal to null without being null references, so both count.
+        /// </summary>
+        static T Require<T>(T settings, string path)
+        {
+            object boxed = settings;
+            if (boxed == null || (boxed is UnityEngine.Object && (UnityEngine.Object)boxed == null))
+            {
+                throw new InvalidOperationException(
+                    "GameInstaller: " + path + " (" + typeof(T).Name + ") is not assigned. " +
+                    "Assign it in the settings installer before loading the scene.");
+            }
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Returns the prefab unchanged, or throws when it is missing or when neither it nor its
+        /// children carry the component the factory hands out.
+        /// </summary>
+        static UnityEngine.Object RequirePrefab<T>(UnityEngine.Object prefab, string path)
+        {
+            if (prefab == null)
+            {
+                throw new InvalidOperationException(
+                    "GameInstaller: " + path + " is not assigned, so " + typeof(T).Name +
+                    ".Factory has no prefab to instantiate.");
+            }
+
+            GameObject root = prefab as GameObject;
+            if (root == null)
+            {
+                Component component = prefab as Component;
+                root = component != null ? component.gameObject : null;
+            }
+
+            if (root == null || root.GetComponentInChildren(typeof(T), true) == null)
+            {
+                throw new InvalidOperationException(
+                    "GameInstaller: " + path + " (" + prefab.name + ") has no " + typeof(T).Name +
+                    " component, so " + typeof(T).Name + ".Factory could not create one.");
+            }
+
+            return prefab;
         }
     }
 
     /// <summary>
     /// Serializable grouping that lets one installer asset field hold every game-side Settings
-    /// object for editing in the inspector.
+    /// object for editing in the inspector. The constructor leaves every field null, so code that
+    /// builds an instance must assign each one; GameInstaller refuses any that are left missing.
     /// </summary>
     [Serializable]
     public class GameSettings
